The user shape file names are spelled out by hand in several places. CreateFileTable, GetBinaryFileName, LoadFilter and SaveThumbnails each build the Custom{ID} binary and A to D thumbnail names with their own copies of the format strings and default-resolution branches. Three methods also repeat the same pair of checks that every binary and thumbnail exists. If one copy of a name pattern changes, the saved files stop matching what the loader and the completeness checks look for. Each naming rule and the existence check should be stated once, and every file name and every result should stay exactly as it is today.

The naming scheme for a user shape has two parts. There is one binary per resolution, and four PNG thumbnails, lettered A to D, per resolution. The default resolution gets the bare name, and every other resolution gets an underscore and its ElementName. CreateFileTable encodes this rule as an if/else on ProjectorResolution.Default, with one Format call for the binary and four nearly identical Format calls for the thumbnails in each branch. GetBinaryFileName repeats the binary half of the rule with its own if/else. SaveThumbnails repeats the thumbnail half with eight SavePNG calls spread over two branches. LoadFilter then hard-codes the four default thumbnail names a fourth time.

The risk is drift. SaveThumbnails writes files that LoadFilter and the completeness checks later look up through ThumbnailFileTable. Those names agree today only because four separate pieces of code happen to spell them the same way. The comment in SaveThumbnails even admits this: it explains that the names match the ThumbnailFileTable entries, which is a promise the code does not enforce.

The existence check has the same problem on a smaller scale. CreateUploadCustomFilterPathList, the folder-based AddCopyFileItem and UpdateFilter each call CheckAllFilesExist twice, once on BinFileTable for the USER_SHAPE folder and once on ThumbnailFileTable for the THUMBNAIL folder, joined with &&. LoadFilter makes the same two checks as two early returns. That is four copies of one question: are all table files present for this ID?

I plan to state each naming rule once in a small private builder. One builder takes a custom ID and a resolution and returns the binary file name. The other takes a custom ID, a thumbnail letter and a resolution and returns the PNG name. The letters A to D become a single constant string next to the folder-name constants, so that CreateFileTable can loop over them rather than writing four lines per branch. I will add a third private helper that takes the USER_SHAPE folder, the thumbnail folder and an ID, and returns whether every binary and every thumbnail in the tables exists. It checks the binaries first and short-circuits, which is the order used everywhere today.

An obvious alternative is to have GetBinaryFileName and SaveThumbnails read their names from BinFileTable and ThumbnailFileTable. That would mean finding the resolution's position in ProjectorResolution.Table and computing four times that position for the thumbnails. It would also make GetBinaryFileName depend on CreateFileTable having run. GetBinaryFileName is public and is called from FilterImageCreator and PreviewViewModel, and today it works without the tables. I do not want to add an ordering requirement to a public method as a side effect of a refactor. Having both the tables and the direct callers go through the same pure builders gives one source of truth without that coupling.

After the change, CreateFileTable keeps its structure. It still allocates resolutionCount binaries and resolutionCount * 4 icons per ID, and still advances iconsIndex by four per resolution, so the comment on iconsIndex stays true. The inner body becomes one call to the binary builder plus a foreach over the letter string that calls the thumbnail builder. The order within each resolution stays A, B, C, D, because that is the order of the characters in the constant. Table contents therefore match today's element for element.

Here is an example, assuming ElementName has the WxH form that the class summary shows. Take ID 2 with Default 1280x800. For the default resolution, the binary builder returns "Custom2.bin" and the letter A gives "Custom2A.png". For 1920x1080 it returns "Custom2_1920x1080.bin", and for 1024x768 the letter B gives "Custom2B_1024x768.png". These are exactly the strings the current branches produce. String.Format renders a char argument as that single character, so passing 'B' where the old code had a literal B in the format string gives the same text.

GetBinaryFileName keeps its signature and simply combines the project folder, FOLDER_NAME_USER_SHAPE and the builder's result. Path.Combine with three arguments is already how it is called, so the returned path is identical. I will adjust its summary so that it says it uses the shared naming rule rather than a parallel copy of it.

In LoadFilter, the two early returns collapse into one call to the existence helper. The thumbnail folder path has to be computed before that call now, but that costs only a Path.Combine. The Import call asks the thumbnail builder for letters A to D at r, which is ProjectorResolution.Default, so it gets "Custom{ID}A.png" through "Custom{ID}D.png" as before. The try block, the exception swallowing and the field assignments after Import stay as they are. The observable behaviour does not change: if the binaries are incomplete it returns false, if the thumbnails are incomplete it returns false, and otherwise it imports.

SaveThumbnails drops its if/else and calls SavePNG four times, each with the thumbnail builder for its letter and the given resolution. It still creates the folder first and still writes A through D in that order. I will reword the comment so that it says the names now come from the same builder as ThumbnailFileTable, because that is now true by construction and not by coincidence.

In the three completeness checks, the two CheckAllFilesExist calls become one call to the helper. CreateUploadCustomFilterPathList and the folder-based AddCopyFileItem keep the !string.IsNullOrEmpty(path) test first, so FindFilterOriginalImageFile still runs before any table lookup. UpdateFilter keeps its early return when everything exists. Its later steps, clearing OriginalFilePath, deleting and rebuilding, stay untouched.

Some things deliberately stay as they are. DeleteFilterFiles and DeleteFilterFilesInMivolixProjectorFolder use wildcard patterns, not the naming rule, and they are meant to catch every variant. ImportOrignalFile builds the Custom{ID}org name and FindFilterOriginalImageFile searches for it with a pattern. That name is a different rule with a single writer, so folding it in would not remove duplication. The public method names, their parameters and the two overloads of AddFileList stay unchanged, so every caller compiles and gets the same results.

As for edge cases, the builders compare a resolution with ProjectorResolution.Default using == exactly as the existing code does, so whatever equality the class defines still applies. The letters constant must hold exactly four characters in order, or the icons array would overflow or be left with null slots. I will keep it as a literal "ABCD" beside the other constants so that the link to the "four per resolution" comments stays obvious. The existence helper indexes both tables by ID, so it has the same 1 to CustomFilterMax requirement that the current inline calls have.

A useful test would call CreateFileTable on a known resolution table and compare BinFileTable and ThumbnailFileTable against the literal names listed in its summary. It would also assert that GetBinaryFileName for each resolution ends with the matching BinFileTable entry. A second test would run SaveThumbnails for a non-default resolution into a temporary folder, then check that LoadFilter's completeness gate and UpdateFilter's early return both see those files. That round trip is exactly the contract the duplicated strings used to hold up by hand.

@@ -25,6 +25,11 @@
         /// </summary>
         const string FOLDER_NAME_USER_SHAPE = "USER_SHAPE";
         const string FOLDER_NAME_THUMBNAIL = "THUMBNAIL";
+        /// <summary>
+        /// Thumbnail letters in file order. Each resolution has one PNG per letter, so this must
+        /// stay four characters long to match the four-per-resolution table layout.
+        /// </summary>
+        const string THUMBNAIL_LETTERS = "ABCD";
 
         /// <summary>
         /// This is the highest custom filter ID. IDs run from 1 to this value, so both tables get
@@ -66,21 +71,10 @@
                 for (int j = 0; j < resolutionCount; ++j)
                 {
                     ProjectorResolution r = ProjectorResolution.Table[j];
-                    if (r == ProjectorResolution.Default)
+                    bins[j] = BuildBinFileName(i, r);
+                    foreach (char letter in THUMBNAIL_LETTERS)
                     {
-                        bins[j] = string.Format("Custom{0}.bin", i);
-                        icons[iconsIndex++] = string.Format("Custom{0}A.png", i);
-                        icons[iconsIndex++] = string.Format("Custom{0}B.png", i);
-                        icons[iconsIndex++] = string.Format("Custom{0}C.png", i);
-                        icons[iconsIndex++] = string.Format("Custom{0}D.png", i);
-                    }
-                    else
-                    {
-                        bins[j] = string.Format("Custom{0}_{1}.bin", i, r.ElementName);
-                        icons[iconsIndex++] = string.Format("Custom{0}A_{1}.png", i,r.ElementName);
-                        icons[iconsIndex++] = string.Format("Custom{0}B_{1}.png", i,r.ElementName);
-                        icons[iconsIndex++] = string.Format("Custom{0}C_{1}.png", i,r.ElementName);
-                        icons[iconsIndex++] = string.Format("Custom{0}D_{1}.png", i,r.ElementName);
+                        icons[iconsIndex++] = BuildThumbnailFileName(i, letter, r);
                     }
                 }
                 BinFileTable[i] = bins;
@@ -119,8 +113,7 @@
                 {
                     string path = FindFilterOriginalImageFile(_srcProjectorFolder, i);
                     if (!string.IsNullOrEmpty(path) &&
-                        CheckAllFilesExist(usFolder, BinFileTable[i]) && 
-                        CheckAllFilesExist(thumbnailFolder, ThumbnailFileTable[i]))
+                        CheckTableFilesExist(usFolder, thumbnailFolder, i))
                     {
                         //バイナリは解像度ごとに保存されている。
                         _filterDataPathList.Add(path);
@@ -150,6 +143,17 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns true when every binary in USER_SHAPE and every thumbnail in THUMBNAIL that the
+        /// tables list for customId exists. The binaries are checked first. The original image is
+        /// not checked here.
+        /// </summary>
+        private static bool CheckTableFilesExist(string usFolder, string thumbnailFolder, int customId)
+        {
+            return CheckAllFilesExist(usFolder, BinFileTable[customId]) &&
+                   CheckAllFilesExist(thumbnailFolder, ThumbnailFileTable[customId]);
+        }
 
         /// <summary>
         /// Adds one copy item per name, pairing the same file name in the source and destination
@@ -194,8 +198,7 @@
                 {
                     string path = FindFilterOriginalImageFile(srcProjectorFolder, i);
                     if (!string.IsNullOrEmpty(path) &&
-                        CheckAllFilesExist(usFolder, BinFileTable[i]) &&
-                        CheckAllFilesExist(thumbnailFolder, ThumbnailFileTable[i]))
+                        CheckTableFilesExist(usFolder, thumbnailFolder, i))
                     {
                         // FindFilterOriginalImageFile returns a path inside USER_SHAPE, so only
                         // its file name is needed to pair the source and destination.
@@ -337,19 +340,38 @@
 
         }
         /// <summary>
-        /// Builds the same binary name that CreateFileTable uses for the resolution, as a full path
-        /// under USER_SHAPE.
+        /// The single rule for binary names: Custom{ID}.bin for the default resolution and
+        /// Custom{ID}_{ElementName}.bin for any other.
+        /// </summary>
+        static string BuildBinFileName(int customId, ProjectorResolution resolution)
+        {
+            if (resolution == ProjectorResolution.Default)
+            {
+                return string.Format("Custom{0}.bin", customId);
+            }
+            return string.Format("Custom{0}_{1}.bin", customId, resolution.ElementName);
+        }
+
+        /// <summary>
+        /// The single rule for thumbnail names: Custom{ID}{letter}.png for the default resolution
+        /// and Custom{ID}{letter}_{ElementName}.png for any other.
+        /// </summary>
+        static string BuildThumbnailFileName(int customId, char letter, ProjectorResolution resolution)
+        {
+            if (resolution == ProjectorResolution.Default)
+            {
+                return string.Format("Custom{0}{1}.png", customId, letter);
+            }
+            return string.Format("Custom{0}{1}_{2}.png", customId, letter, resolution.ElementName);
+        }
+
+        /// <summary>
+        /// Builds the binary name with the same rule CreateFileTable uses for the resolution, as a
+        /// full path under USER_SHAPE.
         /// </summary>
         public static string GetBinaryFileName(string projectorFolder, int customIndex, ProjectorResolution resolution)
         {
-            if (resolution == ProjectorResolution.Default)
-            {
-                return Path.Combine(projectorFolder, FOLDER_NAME_USER_SHAPE, string.Format("Custom{0}.bin", customIndex));
-            }
-            else
-            {
-                return Path.Combine(projectorFolder, FOLDER_NAME_USER_SHAPE, string.Format("Custom{0}_{1}.bin", customIndex, resolution.ElementName));
-            }
+            return Path.Combine(projectorFolder, FOLDER_NAME_USER_SHAPE, BuildBinFileName(customIndex, resolution));
         }
 
         /// <summary>ユーザーシェイプフォルダからフィルター原本を取得する</summary>
@@ -374,13 +396,9 @@
         {
             //ファイルの有無を確認の上、フィルターを取得
             string usFolder = Path.Combine(mivolixProjectorFolder, FOLDER_NAME_USER_SHAPE);
+            string thumbnailFolder = Path.Combine(usFolder, FOLDER_NAME_THUMBNAIL);
             int idx = filter.CustomID;
-            if (!CheckAllFilesExist(usFolder, BinFileTable[idx]))
-            {
-                return false;
-            }
-            string thumbnailFolder = Path.Combine(usFolder, FOLDER_NAME_THUMBNAIL);
-            if (!CheckAllFilesExist(thumbnailFolder, ThumbnailFileTable[idx]))
+            if (!CheckTableFilesExist(usFolder, thumbnailFolder, idx))
             {
                 return false;
             }
@@ -391,10 +409,10 @@
                 FilterImageCreator img = new FilterImageCreator();
                 img.Import(GetBinaryFileName(mivolixProjectorFolder, idx, r),
                            r,
-                           Path.Combine(thumbnailFolder, string.Format("Custom{0}A.png", idx)),
-                           Path.Combine(thumbnailFolder, string.Format("Custom{0}B.png", idx)),
-                           Path.Combine(thumbnailFolder, string.Format("Custom{0}C.png", idx)),
-                           Path.Combine(thumbnailFolder, string.Format("Custom{0}D.png", idx)));
+                           Path.Combine(thumbnailFolder, BuildThumbnailFileName(idx, 'A', r)),
+                           Path.Combine(thumbnailFolder, BuildThumbnailFileName(idx, 'B', r)),
+                           Path.Combine(thumbnailFolder, BuildThumbnailFileName(idx, 'C', r)),
+                           Path.Combine(thumbnailFolder, BuildThumbnailFileName(idx, 'D', r)));
                 filter.OriginalFilePath = orgFilePath;
                 filter.SetImages(img);
                 filter.ExistsInMivolixProjector = true;
@@ -425,8 +443,7 @@
             }
             string usFolder = Path.Combine(mivolixProjectorFolder, FOLDER_NAME_USER_SHAPE);
             string thumbnailFolder = Path.Combine(usFolder, FOLDER_NAME_THUMBNAIL);
-            if (CheckAllFilesExist(usFolder, BinFileTable[idx]) &&
-                CheckAllFilesExist(thumbnailFolder, ThumbnailFileTable[idx]))
+            if (CheckTableFilesExist(usFolder, thumbnailFolder, idx))
             {
                 return;//全ファイル存在していればOK
             }
@@ -460,25 +477,15 @@
         public static void SaveThumbnails(string projectorFolder, int customId, ProjectorResolution resolution, BitmapSource bmpA, BitmapSource bmpB, BitmapSource bmpC, BitmapSource bmpD)
         {
             // The folder is created first because FileStream cannot create it. The four names
-            // match the ThumbnailFileTable entries for this resolution, so LoadFilter and the
+            // come from the same rule that fills ThumbnailFileTable, so LoadFilter and the
             // completeness checks find the files.
             string thumbnailFolder = Path.Combine(projectorFolder, FOLDER_NAME_USER_SHAPE, FOLDER_NAME_THUMBNAIL);
             FileSystemUtil.CreateFolder(thumbnailFolder);
             // image作成
-            if (resolution == ProjectorResolution.Default)
-            {
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}A.png", customId)), bmpA);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}B.png", customId)), bmpB);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}C.png", customId)), bmpC);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}D.png", customId)), bmpD);
-            }
-            else
-            {
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}A_{1}.png", customId, resolution.ElementName)), bmpA);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}B_{1}.png", customId, resolution.ElementName)), bmpB);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}C_{1}.png", customId, resolution.ElementName)), bmpC);
-                SavePNG(Path.Combine(thumbnailFolder, string.Format("Custom{0}D_{1}.png", customId, resolution.ElementName)), bmpD);
-            }
+            SavePNG(Path.Combine(thumbnailFolder, BuildThumbnailFileName(customId, 'A', resolution)), bmpA);
+            SavePNG(Path.Combine(thumbnailFolder, BuildThumbnailFileName(customId, 'B', resolution)), bmpB);
+            SavePNG(Path.Combine(thumbnailFolder, BuildThumbnailFileName(customId, 'C', resolution)), bmpC);
+            SavePNG(Path.Combine(thumbnailFolder, BuildThumbnailFileName(customId, 'D', resolution)), bmpD);
         }
     }
 }
